The shared commands that views bind to are hard to read and tedious to extend. Each one is spread over a hand-written property, a backing field, one or two delegate fields and a null check in the static constructor that can never find anything but null. Nothing at the property says what the command does or what parameter a view should pass. Make each command's declaration and construction short and direct, with a brief description on every public property. Property names, types, accessibility, command behaviour and the one-instance-per-process guarantee must stay exactly as they are.

I start from what it takes today to answer a simple question: what runs when a view invokes NavigateTo? The property returns a private field navigateTo. That field is filled through the private setter in the static constructor, from a local called navigateExecute, which is copied from another field, navigateToAction, which was assigned ExecuteNavigateTo a few lines earlier. The answer is one method name, and I pass through three intermediate names to reach it.

The null checks are the worst of it, because they suggest something that isn't true. Each delegate field is private, static and declared without an initializer, so it holds null when the static constructor begins. The constructor runs once, and the checks sit inside it. So quitAppAction == null is always true when it is evaluated, and the same goes for the other six delegate fields. A reader sees a condition and reasonably wonders who might have supplied a different method first. Nobody can, short of reflection.

The existing summary on the constructor makes this worse by describing the pattern as if it were a feature: each field gets its default method only while it is still null, and the command is built from whatever the field holds. That is literally accurate, but the other case cannot occur. Once the fields go, that comment would be false, so it has to be rewritten along with the code.

The need is practical too. Adding a sixth command in the present style means a twelve-line property, a backing field, a delegate field, perhaps a second one for the Can method, and a null check for each. None of that carries a decision. The only real content is the property name, the command type, the Execute method and, for two of the commands, the Can method.

So I want the constructor to state exactly that content and nothing else. QuitApp becomes new RelayCommand(ExecuteQuitApp), NavigateTo becomes new RelayCommand<Type>(ExecuteNavigateTo, CanNavigateTo), and the other three follow suit. The seven delegate fields and the two locals then have no purpose and can go, and the five properties become auto-properties, which takes the five backing fields with them.

I consider building the commands in property initializers and dropping the constructor. It would be a little shorter, but it needs a newer language version than the file otherwise shows it uses, and it changes when the type is initialized: without an explicit static constructor the runtime has more freedom about the moment. The constructor also creates the logger first, and I like keeping that order visible. Keeping the constructor avoids both questions. For the same reason I write the properties with get and private set, which matches the accessors they have now, instead of making them getter-only.

I also consider creating each command lazily on first access. That would add state and branching to something that is cheap to build, and would put the single-instance guarantee at risk if two threads asked at once. Building all five in the static constructor already gives that guarantee for free, since the runtime runs it only once. I see no reason to trade it away.

Overload choice deserves a moment, because passing a method name directly is not quite the same to the compiler as passing a typed delegate field. For the two generic commands, ExecuteNavigateTo takes a Type and ExecuteOpenInBrowser takes a string, so each converts to the matching Action, and the Can methods convert to the matching Func returning bool. ActionCommand, as I know it, accepts either a plain Action or an Action of object. ExecuteSignOut has no parameters, so only the plain Action fits and there is no ambiguity. SignOut therefore stays an ActionCommand, typed as ICommand, as it is now.

Lifetime is the other subtle point. The fields currently hold strong references to the delegates for the life of the process, and some versions of the library behind RelayCommand keep only a weak hold on a delegate's target. That matters for instance methods, whose target object could be collected. Every method passed here is static, so there is no target to lose, and I expect dropping the fields to be harmless. I pass the methods themselves instead of wrapping them in lambdas, which keeps that argument simple. It is still worth confirming against the library version in use.

Two examples show that results do not move. Take OpenInBrowser with a parameter of three spaces. Today the command holds CanOpenInBrowser by way of canOpenInBrowserFunc, the check returns !string.IsNullOrWhiteSpace(url), and the answer is false. With the method passed directly, the same check runs and the answer is still false. With the text "help" both give true, and executing hands that text to BrowserLauncher.ePFagdJLG3.

For NavigateTo, suppose the current source is "LoginPage.xaml" and the parameter is a type named LoginPage. The check finds the name inside the source string, so CanExecute returns false today and returns false afterwards. What differs is only how the method reaches the command: currently through canNavigateToFunc, afterwards as a constructor argument.

With the accessors gone there is room at each property for what a view author actually wants to know. The two generic commands expect a particular kind of parameter, a page type and an address, and each can refuse one. The other three take nothing. One short summary per property says this where the binding is written, so nobody has to open the constructor to find it. I keep these to a sentence or two so they don't repeat the longer comments on the Can methods.

Compatibility comes down to the public surface. The five properties keep their names, their declared types and their private setters, so bindings and code that read them should compile and resolve as before. Everything removed is private. The one thing that could notice is reflection over private field names, which I consider very unlikely for a class like this, though a quick search for those names would settle it.

A test should pin down what must not change: each of the five properties is non-null, and reading it twice gives the same reference; SignOut is an ActionCommand and the other four are the relay types. It should also check that OpenInBrowser refuses null, an empty string and three spaces and accepts ordinary text, and that NavigateTo refuses a null type, which exercises the Can wiring without needing a live navigation service. Repeating the OpenInBrowser checks after a forced garbage collection would cover the lifetime question as well.

@@ -34,121 +34,44 @@
 
 	private static bool isQuitting;
 
-	public static ICommand QuitApp
-	{
-		get
-		{
-			return quitApp;
-		}
-
-		private set
-		{
-			quitApp = value;
-		}
-	}
-
-	public static RelayCommand<Type> NavigateTo
-	{
-		get
-		{
-			return navigateTo;
-		}
-
-		private set
-		{
-			navigateTo = value;
-		}
-	}
-
-	public static RelayCommand<string> OpenInBrowser
-	{
-		get
-		{
-			return openInBrowser;
-		}
-
-		private set
-		{
-			openInBrowser = value;
-		}
-	}
-
-	public static ICommand ShowWindowCommand
-	{
-		get
-		{
-			return showWindowCommand;
-		}
-
-		private set
-		{
-			showWindowCommand = value;
-		}
-	}
-
-	public static ICommand SignOut
-	{
-		get
-		{
-			return signOut;
-		}
-
-		private set
-		{
-			signOut = value;
-		}
-	}
-
-	/// <summary>
-	/// Each delegate field gets its default method only while it is still null, and the command is
-	/// then built from whatever the field holds. SignOut uses the Blend ActionCommand type rather
-	/// than RelayCommand.
+	/// <summary>
+	/// Hides the main window, disconnects and ends the application. Takes no parameter.
+	/// </summary>
+	public static ICommand QuitApp { get; private set; }
+
+	/// <summary>
+	/// Shows the page whose type is passed as the parameter. Disabled for null and for the page
+	/// already shown.
+	/// </summary>
+	public static RelayCommand<Type> NavigateTo { get; private set; }
+
+	/// <summary>
+	/// Opens the address passed as the parameter in the browser. Disabled for blank text.
+	/// </summary>
+	public static RelayCommand<string> OpenInBrowser { get; private set; }
+
+	/// <summary>
+	/// Restores the main window and brings it to the front. Takes no parameter.
+	/// </summary>
+	public static ICommand ShowWindowCommand { get; private set; }
+
+	/// <summary>
+	/// Signs the current user out, shows the login page and disconnects. Takes no parameter.
+	/// </summary>
+	public static ICommand SignOut { get; private set; }
+
+	/// <summary>
+	/// Every command is built here, once, directly from its Execute method and, where one exists,
+	/// its Can method. SignOut uses the Blend ActionCommand type rather than RelayCommand.
 	/// </summary>
 	static AppCommands()
 	{
 		logger = LogManager.GetCurrentClassLogger();
-		if (quitAppAction == null)
-		{
-			quitAppAction = ExecuteQuitApp;
-		}
-
-		QuitApp = new RelayCommand(quitAppAction);
-		if (navigateToAction == null)
-		{
-			navigateToAction = ExecuteNavigateTo;
-		}
-
-		Action<Type> navigateExecute = navigateToAction;
-		if (canNavigateToFunc == null)
-		{
-			canNavigateToFunc = CanNavigateTo;
-		}
-
-		NavigateTo = new RelayCommand<Type>(navigateExecute, canNavigateToFunc);
-		if (openInBrowserAction == null)
-		{
-			openInBrowserAction = ExecuteOpenInBrowser;
-		}
-
-		Action<string> openExecute = openInBrowserAction;
-		if (canOpenInBrowserFunc == null)
-		{
-			canOpenInBrowserFunc = CanOpenInBrowser;
-		}
-
-		OpenInBrowser = new RelayCommand<string>(openExecute, canOpenInBrowserFunc);
-		if (showWindowAction == null)
-		{
-			showWindowAction = ExecuteShowWindow;
-		}
-
-		ShowWindowCommand = new RelayCommand(showWindowAction);
-		if (signOutAction == null)
-		{
-			signOutAction = ExecuteSignOut;
-		}
-
-		SignOut = new Microsoft.Expression.Interactivity.Core.ActionCommand(signOutAction);
+		QuitApp = new RelayCommand(ExecuteQuitApp);
+		NavigateTo = new RelayCommand<Type>(ExecuteNavigateTo, CanNavigateTo);
+		OpenInBrowser = new RelayCommand<string>(ExecuteOpenInBrowser, CanOpenInBrowser);
+		ShowWindowCommand = new RelayCommand(ExecuteShowWindow);
+		SignOut = new Microsoft.Expression.Interactivity.Core.ActionCommand(ExecuteSignOut);
 	}
 
 	/// <summary>
@@ -161,18 +84,6 @@
 		SetIsQuitting(true);
 		Application.Current.Shutdown();
 	}
-
-	private static Action quitAppAction;
-
-	private static ICommand quitApp;
-
-	private static RelayCommand<Type> navigateTo;
-
-	private static RelayCommand<string> openInBrowser;
-
-	private static ICommand showWindowCommand;
-
-	private static ICommand signOut;
 
 	/// <summary>
 	/// A null view model is skipped. Any exception from disconnecting is logged with the given
@@ -213,15 +124,11 @@
 		Quit(true);
 	}
 
-	private static Action<Type> navigateToAction;
-
 	private static void ExecuteNavigateTo(Type pageType)
 	{
 		NavigationService navigationService = WpfApplication.kL66bex3MH().Qc06P8cyUH();
 		NavigationHelper.mq6Hj6CDLJ(navigationService, pageType);
 	}
-
-	private static Func<Type, bool> canNavigateToFunc;
 
 	/// <summary>
 	/// Navigation is refused for a null type and for the page already shown, judged by whether the
@@ -239,14 +146,10 @@
 		return navigationService.CurrentSource == (Uri)null || !navigationService.CurrentSource.OriginalString.Contains(pageType.Name);
 	}
 
-	private static Action<string> openInBrowserAction;
-
 	private static void ExecuteOpenInBrowser(string url)
 	{
 		BrowserLauncher.ePFagdJLG3(url);
 	}
-
-	private static Func<string, bool> canOpenInBrowserFunc;
 
 	/// <summary>
 	/// Null, empty or whitespace-only strings disable the command, so ExecuteOpenInBrowser only
@@ -256,8 +159,6 @@
 	{
 		return !string.IsNullOrWhiteSpace(url);
 	}
-
-	private static Action showWindowAction;
 
 	private static void ExecuteShowWindow()
 	{
@@ -277,8 +178,6 @@
 		Application.Current.MainWindow.Focus();
 	}
 
-	private static Action signOutAction;
-
 	private static void ExecuteSignOut()
 	{
 		logger.Info("SignOut called.");
